Saving a Pda table view goes wrong quietly when the view has no usable ID. If the server's reply holds no ID, the caller gets an obscure index error; if it holds zero or less, that number is returned as a real view. Lines can then be stored under a view that cannot exist, and deletes are sent for one.

Such IDs should be refused with a clear error when saving a view, saving its lines or deleting either. Saving an empty set of lines should do nothing, and a failed line save should leave the caller's rows as they were.

The view save is a chain. InsertUpdatePdaTableView hands back a number, and that number is what the line methods need: DeletePdaTableViewLineByTableViewID clears the old lines and SavePdaTableViewLine writes the new ones under it. Nothing along the chain asks whether the number can belong to a view, so one bad reply at the start is carried to the end.

At the start, the method returns dt.Rows[0][0].ToInt32() with no look at the table first. A reply with no rows makes the indexer throw, and the message talks about a row position, not about a view that may not have been saved. A null cell depends on what the ToInt32 helper does with it; it may throw or it may give 0, and I do not want the outcome to rest on that.

A 0 is the worse case, because nothing fails. The caller receives it as a view ID and passes it on. SavePdaTableViewLine accepts any int, so with MAX(ID) at 40, three rows and a tableViewID of 0, the rows get IDs 41, 42 and 43, a PdaTableViewID of 0, and go straight into the bulk insert. Unless the database has a constraint against it, they are stored where no view will ever show them.

So I want two layers. InsertUpdatePdaTableView has to refuse to return something that is not a view ID, and the methods that take an ID have to refuse one that cannot be right. The first alone would cover the chain, but the int can also come from elsewhere, such as a screen where nothing is selected, so the second is worth having.

For the reply I separate two failures. A missing table, row or column, or a null in the first cell, means that the server gave no ID, and the error says so with the view name. A cell that converts to zero or less means that it gave an unusable one, and the error carries that number. Both are InvalidOperationException, since the arguments are not at fault. A reply holding 12 still returns 12, exactly as now.

For the arguments, one small private check serves the two deletes and the line save. It throws ArgumentOutOfRangeException with the parameter name and the value, so a log or dialog shows what was passed. Writing the same comparison three times would invite three slightly different messages. It runs first in each method, before anything is posted or queried.

The bound is "less than or equal to zero". Line IDs start at 1 on an empty table, as the ISNULL query shows, and view IDs are probably numbered the same way by the server. It still has to be checked that no stored view has an ID of 0 or below, because such a view could no longer be deleted through this class.

I considered letting the deletes return quietly on a bad ID, since a delete for view 0 most likely matches nothing anyway. But then the user presses delete, nothing happens and no one learns why. An error is more honest. The cost is that a caller which clears the lines of a view before first saving it would now meet an exception; it probably uses the returned ID instead, but that is worth confirming. The screens and the test that I know to use this class work with the archive and device methods, so the new refusals do not reach them.

An empty list of lines is the next edge. Today the method still asks for the next free ID and then bulk inserts a table with no rows, which is two pieces of work for no result. A view with no columns is a legitimate state, so this is not an error. The method returns once the view ID has passed the check. I keep that order on purpose: an empty list for view 0 is still a mistake by the caller and should be reported.

The last gap is in how the rows are numbered. They are changed in place before the bulk insert runs, which is useful on success because the caller's list then carries the real IDs. On failure it is misleading. Take two rows with IDs 7 and 8 under view 3, being saved to view 5 while the highest ID is 40. If the insert throws, the caller today holds rows claiming to be 41 and 42 of view 5, neither of which the insert confirmed.

To mend that I record each row's ID and PdaTableViewID before numbering, and put them back if the numbering or the insert throws. In the same example the caller gets 7 and 8 under view 3 again, together with the original exception. Inserting copies of the rows would also protect the caller, but it would then need to write the IDs back after success, and copying would have to keep up with every property of PdaTableViewLineRow. Two remembered values are simpler.

Recording first has a useful side effect. A null entry in the list now fails while the values are being read, before any row has been touched, whereas today the rows ahead of it are already renumbered when the loop reaches it. The exception is still a null reference. I leave a null list alone too: it fails as it does now, only before the query instead of after it.

The inner handler uses a bare throw, so it passes the exception on unchanged, and the outer catch keeps the file's usual throw ex. The exception type therefore reaches the caller intact. What the restore does not do is undo anything in the database. I assume that BulkInsert either writes all rows or none, and that should be confirmed in TransactionManager. The header and the comment about the caller's list also need to say what now holds on failure.

Tests can pin the argument checks without a server, because they come before any call: 0 and -1 should raise ArgumentOutOfRangeException from both deletes and from the line save, and an empty list with view 5 should return without touching the database. With a server or a stand-in for it, a reply without rows, one with a null and one with 0 should each raise InvalidOperationException, while 12 comes back as 12. A forced insert failure should leave the IDs 7 and 8 and the view 3 in place.

@@ -2,9 +2,11 @@
  * Maintains Pda table view definitions, their column lines, archive records and device info. Most
  * calls go through the Api helper: reads return DataTables or typed lists, and saves post a
  * dictionary built afresh in the shared parameters field. The view methods fit together.
- * InsertUpdatePdaTableView returns the view ID from the first cell of its response.
- * DeletePdaTableViewLineByTableViewID removes a view's lines, and SavePdaTableViewLine writes new
- * lines for a given view ID. Lines are written straight through TransactionManager, with IDs
+ * InsertUpdatePdaTableView returns the view ID from the first cell of its response, and throws if
+ * that cell holds no positive number. DeletePdaTableViewLineByTableViewID removes a view's lines,
+ * and SavePdaTableViewLine writes new lines for a given view ID. The deletes and the line save
+ * refuse a view ID of zero or less, so no line is stored under a view that cannot exist.
+ * Lines are written straight through TransactionManager, with IDs
  * numbered on the client. Exceptions are caught and rethrown.
  */
 using API;
@@ -26,6 +28,16 @@
     {
         private Dictionary<string, object> parameters;
 
+        /// <summary>
+        /// Stops a save or delete for a view that cannot exist. IDs of saved views are positive, so
+        /// zero or less means that the view was never saved or that none was selected.
+        /// </summary>
+        private static void RequireSavedViewID(int viewID, string paramName)
+        {
+            if (viewID <= 0)
+                throw new ArgumentOutOfRangeException(paramName, viewID, "This is not the ID of a saved Pda table view.");
+        }
+
         #region Select
         public DataTable GetPdaTableView()
         {
@@ -63,10 +75,14 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Deletes one saved view. An ID of zero or less is refused before anything is posted.
+        /// </summary>
         public void DeletePdaTableViewByID(int ID)
         {
             try
             {
+                RequireSavedViewID(ID, nameof(ID));
                 parameters = new Dictionary<string, object>();
                 // The ID is sent as text, like the string parameters of the other saves.
                 parameters.Add("ID", ID.ToString());
@@ -87,19 +103,31 @@
                 parameters.Add("OrderBy", OrderBy); parameters.Add("OrderByDescending", OrderByDescending);
 
                 var dt = Api.POST("pda/InsertUpdatePdaTableView", parameters, "root");
-                // The view ID is read from row 0, column 0 of the returned table. An empty result
-                // makes this line throw.
-                return dt.Rows[0][0].ToInt32();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                // The view ID is read from row 0, column 0 of the returned table. Without a value
+                // there, the server has not confirmed the view.
+                if (dt == null || dt.Rows.Count == 0 || dt.Columns.Count == 0 || dt.Rows[0].IsNull(0))
+                    throw new InvalidOperationException("The server returned no ID for the view '" + ViewName + "'. The view may not have been saved.");
+
+                int viewID = dt.Rows[0][0].ToInt32();
+                // The caller stores the lines under this ID, so an unusable one must stop here.
+                if (viewID <= 0)
+                    throw new InvalidOperationException("The server returned the invalid ID " + viewID + " for the view '" + ViewName + "'. The view may not have been saved.");
+                return viewID;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes all lines of one saved view. An ID of zero or less is refused before anything is
+        /// posted.
+        /// </summary>
         public void DeletePdaTableViewLineByTableViewID(int TableViewID)
         {
             try
             {
+                RequireSavedViewID(TableViewID, nameof(TableViewID));
                 parameters = new Dictionary<string, object>();
                 parameters.Add("TableViewID", TableViewID.ToString());
                 Api.POST("pda/DeletePdaTableViewLineByTableViewID", parameters, "root");
@@ -109,25 +137,50 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Writes the lines of one saved view. A view ID of zero or less is refused, and an empty
+        /// list writes nothing. If the save fails, the rows keep the ID and PdaTableViewID they
+        /// came with.
+        /// </summary>
         public void SavePdaTableViewLine(List<PdaTableViewLineRow> lstRows, int tableViewID)
         {
             try
             {
+                RequireSavedViewID(tableViewID, nameof(tableViewID));
+                // A view without columns has no lines to number or insert.
+                if (lstRows.Count == 0)
+                    return;
+
                 // The next free ID is one past the highest existing ID. ISNULL turns a null MAX on
                 // an empty table into 0, so numbering then starts at 1.
                 var table = TransactionManager.ExecuteQuery("SELECT ISNULL(MAX(ID),0) +1 AS ID FROM dbo.PdaTableViewLine for json path,INCLUDE_NULL_VALUES,root('root')", false);
                 int id = table.Rows[0][0].ToInt32();
-                // IDs follow on in list order: with MAX(ID) 40 and three rows, the rows get 41, 42
-                // and 43. The rows are changed in place, so the caller's list also sees the new ID
-                // and PdaTableViewID.
-                foreach (var row in lstRows)
+                // The old values are kept so that a failed save can put them back.
+                var before = lstRows.Select(r => new { Row = r, r.ID, r.PdaTableViewID }).ToList();
+                try
                 {
-                    row.ID = id++;
-                    row.PdaTableViewID = tableViewID;
+                    // IDs follow on in list order: with MAX(ID) 40 and three rows, the rows get 41,
+                    // 42 and 43. The rows are changed in place, so after a successful save the
+                    // caller's list also sees the new ID and PdaTableViewID.
+                    foreach (var row in lstRows)
+                    {
+                        row.ID = id++;
+                        row.PdaTableViewID = tableViewID;
+                    }
+                    // The rows are converted to a DataTable and written in one bulk insert into
+                    // PdaTableViewLine.
+                    TransactionManager.BulkInsert("PdaTableViewLine", lstRows.ToDataTable(), null);
                 }
-                // The rows are converted to a DataTable and written in one bulk insert into
-                // PdaTableViewLine.
-                TransactionManager.BulkInsert("PdaTableViewLine", lstRows.ToDataTable(), null);
+                catch
+                {
+                    // The new IDs were not stored, so the caller must not go on working with them.
+                    foreach (var old in before)
+                    {
+                        old.Row.ID = old.ID;
+                        old.Row.PdaTableViewID = old.PdaTableViewID;
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
